The automation window's numbering test covers one way of deleting: the first new operation, then the one that was second. An error in renumbering after deletions made bottom up, at both ends of the list or in its middle would go unseen. We want those orders checked as strictly as the present one, each with two saves.

The test also removes its operations from the live server only when every assert passes, so one failure leaves rows behind that the next run counts as seed data. The rows must go whatever the outcome.

The automation test inserts four operations after the seed's, lets a timer act as the user in the modal window, and then compares what the server holds with what should be left. The deletion loop runs twice and activates tree.Nodes[seed] both times. Because the nodes below a deleted one move up, that means the first new operation and then the one that was second. No other order is reachable from those lines.

That is a thin basis for a claim about numbering. Whatever the window does when it saves has to turn a list with holes into consecutive numbers, and the holes can sit in different places. With the top-down order, both survivors stand below both deletions, so each of them falls by exactly two. Code that simply subtracts the number of deletions from every remaining new number would satisfy this case and still be wrong in general.

I want three more orders. Bottom up deletes the second and then the first, which leaves the same survivors but visits the nodes the other way round. Last then first leaves the two middle operations, which should each fall by one. The middle pair, second then third, leaves the first operation with its number unchanged and the fourth falling by two. Between them they cover survivors above, between and below the holes.

Concrete numbers help. Suppose the seed has 10 operations, so the new ones are numbered 11 to 14. The present loop activates index 10 and then index 10 again, and the test expects the third and fourth inserted ids with captions starting 11 and 12. That must come out the same afterwards, since the existing case is the one I least want to disturb.

For last then first with the same seed, the window has to be driven to index 13 and then index 10. The survivors are the second and third inserted ids, and they should read 11 and 12. For the middle pair the indices are 11 and then 11 again, because the third operation has moved up by then. The survivors are the first and fourth ids, again reading 11 and 12. The present lines cannot express either sequence.

So the two deletions become two positions counted from zero among the four new operations, as they stand before anything is deleted. The only arithmetic is for the second one: if it lies below the first, its node has moved up, so its index is one lower; otherwise it is used as it is. For positions 0 and 1 that gives offsets 0 and 0, exactly the present behaviour, and for 1 and 0 it gives 1 and 0.

I considered an arbitrary list of positions instead of a pair. It would be more general, but the message boxes during the run are answered by a driver that probably holds a fixed number of replies, one for each deletion. That would have to be checked and made variable too. A pair keeps every case at two deletions and two survivors, so the expected numbers are always seed + 1 and seed + 2.

A theory with inline data would also work, but it would force the existing test name to change, since that name says top down. Separate facts that call a shared check keep the name for anyone who filters on it, and a failing order is announced by its own name. Each fact is then a comment and one call, which reads easily.

The second weakness matters more as soon as there are several cases. Today the two asserts stand before the loop that calls DeleteOperation. If either assert throws, that loop never runs and the rows stay on the live server. The same happens if ShowEditForm throws. The seed count is taken from the rows of kind OPERATION, so a later run treats the leftovers as seed data.

With numbers again: a seed of 10 and a failed caption assert leave two operations behind. The next run counts 12, inserts at 13 to 16 and expects 13 and 14. It may well pass, or fail for a reason that has nothing to do with the code under test, and the server never returns to its seed by itself. With four cases in a row, one true failure could colour the others.

The cleanup therefore belongs in a finally block, and it has to read the rows again instead of reusing the ones fetched for the asserts. If the window fails before its first save, all four operations may still be there; after a normal run there are two. Reading afresh also gives the current number at the start of each caption, which DeleteOperation receives along with the id. I keep the present habit of removing the last row first.

The inserts need the same care. At present the four ids come out of one query that ends in ToArray, so if the third call fails, the ids of the first two are lost with it. Collecting them one at a time in a list, inside the guarded block, means the cleanup knows every row inserted so far. That needs the generic collections namespace, which is the only new import.

For the layout, I split the work in two. One helper inserts, checks and cleans up; the other opens the window and plays the user. The modal part can then stay as it is apart from the choice of node, and the try block stays short enough to read. The class summary and the remark in the file's header about tests that write to the server should say what now holds.

What the cases should pin down is the identity of the survivors as well as their captions. Comparing ids against the inserted list without the two deleted positions catches a window that deletes the wrong node, while the captions catch wrong numbers. Both comparisons stay exact and ordered, as they are now, so the existing case loses nothing. The new orders rest on the window's own renumbering, and whether it gets each of them right is precisely what the cases are there to show.

@@ -5,9 +5,10 @@
  * When a step opens a modal box or picker, a Windows timer acts as the user, since it keeps
  * ticking in the modal message loop. FormDriver answers message boxes with the captions given and
  * records their texts for the asserts. Tests that write to the server either store under a user id
- * of their own or delete the rows they inserted.
+ * of their own or delete the rows they inserted, and they do so even when an assert fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,7 +26,8 @@
 namespace Client.Tests
 {
     /// <summary>
-    /// The settings window's default personal account from the server, the automation window's saves, the report
+    /// The settings window's default personal account from the server, the automation window's saves after
+    /// deletions in different orders, the report
     /// window's query code and filters, and the report window a deletion shows over the main window.
     /// </summary>
     public class SettingsReportTests
@@ -215,6 +217,37 @@
         [Fact]
         public void Automaton_TwoDeletedTopDownThenSavedTwice_NumbersTheRestInTheOrderShown()
         {
+            // The first of the new operations and then the one that was second
+            CheckNumbersAfterDeleting(0, 1);
+        }
+
+        [Fact]
+        public void Automaton_TwoDeletedBottomUpThenSavedTwice_NumbersTheRestInTheOrderShown()
+        {
+            // The same two the other way round, so no node moves up before the second deletion
+            CheckNumbersAfterDeleting(1, 0);
+        }
+
+        [Fact]
+        public void Automaton_LastThenFirstDeletedThenSavedTwice_NumbersTheRestInTheOrderShown()
+        {
+            // The two operations left stood between the deleted ones, so each falls by one
+            CheckNumbersAfterDeleting(3, 0);
+        }
+
+        [Fact]
+        public void Automaton_TwoInTheMiddleDeletedThenSavedTwice_NumbersTheRestInTheOrderShown()
+        {
+            // The first operation keeps its number and the fourth falls by two
+            CheckNumbersAfterDeleting(1, 2);
+        }
+
+        /// <summary>
+        /// Inserts four operations after the seed's, deletes two of them in the automation window, and checks the
+        /// numbers of the other two. The positions count from 0 among the four, as they stand before any deletion.
+        /// </summary>
+        private static void CheckNumbersAfterDeleting(int first, int second)
+        {
             TestLogin.As("admin", "admin");
             string cs = SmartClientSettings.ConnectionString;
             KSSmartService service = ServiceWrapper.GetService(cs).Service;
@@ -226,9 +259,38 @@
             // Counts the seed's rows of kind OPERATION; the four new operations take the numbers
             // after them, for example 11 to 14 when the seed has 10.
             int seed = before[2].Count(r => r[2] == "OPERATION");
-            // Four operations of its own after the seed's; the user deletes the first of them and then the one that
-            // was second, then saves twice
-            string[] own = Enumerable.Range(seed + 1, 4).Select(i => (string)service.InsertOperation(cs, head[2], head[3], new[] { i.ToString(), "3" }).Data).ToArray();
+            // The ids of the test's own operations, kept one by one so that the cleanup knows the rows inserted so
+            // far even if a later insert fails
+            List<string> own = new List<string>();
+            Func<string[][]> ownRows = () => automatonData()[2].Where(r => own.Contains(r[0])).ToArray();
+            try
+            {
+                foreach (int number in Enumerable.Range(seed + 1, 4))
+                    own.Add((string)service.InsertOperation(cs, head[2], head[3], new[] { number.ToString(), "3" }).Data);
+                DeleteAndSaveTwice(seed, first, second);
+                string[][] left = ownRows();
+
+                Assert.Equal(own.Where((id, i) => i != first && i != second), left.Select(r => r[0]));
+                // The two remaining operations must be renumbered in order, so with 10 seed rows
+                // they read "11 - 3 …" and "12 - 3 …".
+                Assert.Equal(new[] { seed + 1, seed + 2 }.Select(i => i + " - 3 Восстановление кассового расхода"), left.Select(r => r[1]));
+            }
+            finally
+            {
+                // The rows are read again, since a failed run may leave any of the four. Each is
+                // removed through the service with its id and the number before the first space of
+                // its caption.
+                foreach (string[] op in ownRows().AsEnumerable().Reverse())
+                    service.DeleteOperation(cs, head[2], head[3], new[] { op[0], op[1].Split(' ')[0] });
+            }
+        }
+
+        /// <summary>
+        /// Opens the automation window and, as its user, deletes the new operations at the two positions, then
+        /// saves twice and closes the window.
+        /// </summary>
+        private static void DeleteAndSaveTwice(int seed, int first, int second)
+        {
             DocPropertyOper automaton = new DocPropertyOper("DOCUMENTS_PP", new DocumentSettingsUsers(), new[] { null, "AUTOMAT_OPERATION", "OPERATION", null, null, "" });
             System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 100 };
             // ShowEditForm is still running while this tick fires, so the timer acts as the user
@@ -241,11 +303,12 @@
                 // Stopped on the first visible window so the steps run only once.
                 user.Stop();
                 UltraTree tree = (UltraTree)window.Controls.Find("operTree", true)[0];
-                for (int i = 0; i < 2; i++)
-                {
-                    // Index seed is the first new node; once it is deleted the next one moves up
-                    // into the same index, so two passes delete own[0] and then own[1].
-                    tree.ActiveNode = tree.Nodes[seed];
+                // The first deletion moves the nodes below it up by one, so a second position
+                // below the first is reached one index earlier.
+                foreach (int index in new[] { first, second > first ? second - 1 : second })
+                {
+                    // Index seed is the first new node.
+                    tree.ActiveNode = tree.Nodes[seed + index];
                     FormDriver.Tool(window, "Удалить").PerformClick();
                 }
                 // Saving a second time must not change the numbers the first save gave.
@@ -260,16 +323,6 @@
                 automaton.ShowEditForm();
                 user.Dispose();
             }
-            string[][] left = automatonData()[2].Where(r => own.Contains(r[0])).ToArray();
-
-            Assert.Equal(new[] { own[2], own[3] }, left.Select(r => r[0]));
-            // The two remaining operations must be renumbered in order, so with 10 seed rows they
-            // read "11 - 3 …" and "12 - 3 …".
-            Assert.Equal(new[] { seed + 1, seed + 2 }.Select(i => i + " - 3 Восстановление кассового расхода"), left.Select(r => r[1]));
-            // Each row is removed through the service with its id and the number before the first
-            // space of its caption.
-            foreach (string[] op in left.AsEnumerable().Reverse())
-                service.DeleteOperation(cs, head[2], head[3], new[] { op[0], op[1].Split(' ')[0] });
         }
 
         private static object Field(FormSettings form, string name)
